The RawImage fade-in does not reliably end fully opaque. Each frame only closes part of the remaining gap to alpha 1, and once the step counter reaches 1 the fade stops. Whatever gap is left stays there, and with a shallow curve it can be clearly visible. Also, when time is slowed to a timescale of 0.1 or below, the image is pushed twice in the same frame, so the fade there runs faster than intended. The fade should always finish at the exact target colour and advance only once per frame, whether the game is paused or not.

Start and OnEnable set a target colour that keeps the RGB of the current colour and has alpha 1. Update then moves this_image.color toward that target. Each frame it calls Vector4.Lerp from the current colour with curve.Evaluate(incrementStep) as the factor, then adds speed * Time.deltaTime to incrementStep. Once incrementStep is at or above 1.0, Update returns at the top and nothing else happens.

The existing comment already says why this falls short: each frame closes only the curve's fraction of what is left. The gap to the target is the product of (1 - factor) over all frames. That product reaches zero only if some frame evaluates the curve at 1 or more. The last evaluation always happens with incrementStep still below 1, because the check that stops the fade runs before the lerp. So no frame is ever guaranteed a factor of 1, and the image finishes short of the target. The top-of-Update return then keeps it there for good.

Here is a concrete case. Suppose the curve holds a flat 0.05, speed is 1, the game runs at 60 frames per second, and the start alpha is 0.5 as Start sets it. Over about 60 frames the gap shrinks to 0.5 × 0.95^60, which is roughly 0.5 × 0.046. The alpha therefore settles near 0.977 rather than 1. A curve that rises to 1 near the end gets much closer, but it still lands on a value that depends on frame timing instead of on the target.

The second flaw is in the slow-time branch. When Time.timeScale is 0.1 or less, the code adds 0.03 and lerps by incrementStep. It then falls through to the curve lerp and the deltaTime increment. At timescale 0 the deltaTime term adds nothing, but the second lerp still pulls the colour further in the same frame. Between 0 and 0.1, deltaTime is also non-zero, so the step grows by both amounts at once. The comment says the fixed 0.03 is what moves the fade while paused, and the code does not match that. I'll turn the two paths into if/else, so a frame takes exactly one of them: the paused path with its fixed step and direct lerp, or the normal path with the curve lerp and the speed-scaled step. Normal-speed behaviour stays the same, because the else branch keeps the current lerp-then-increment order.

For the ending I considered changing the lerp to run from a stored start colour with an absolute curve value. That would make the curve mean something different and change how every existing fade looks, so I'm not doing it. Another option was to evaluate the curve after incrementing, so the last frame might see 1. That only helps if the curve actually reaches 1 at time 1, which nothing enforces. The robust fix is simple: on the frame where incrementStep reaches or passes 1, set the colour to target_color. I'll put this in a small private helper next to Update. It also clamps incrementStep to 1, so the top-of-Update guard keeps returning and nothing depends on overshoot.

Some edge cases. On the paused path the snap changes nothing visible, because a lerp factor above 1 is clamped and already lands on the target. It just makes that exact ending explicit on both paths. In the constant-0.05 example, the frame where the step crosses 1 now leaves alpha at 1 instead of about 0.977. If OnEnable restarts the fade, it resets incrementStep to 0, so the helper's clamp does not get in the way. With QuickSlideOnEnable off, incrementStep starts at 0 and is never reset, so the fade runs once from the current colour and afterwards stays at 1 and nothing runs, as before. A speed of 0 at normal timescale still never finishes, which matches the documented 1/speed duration.

The class header comment should say that the last frame sets the exact target. The paused-branch comment should say that only one path runs per frame. The comment about lerping from the current colour stays accurate and moves into the else branch.

A test would run the component with a shallow constant curve and check that alpha is exactly 1 once incrementStep reaches 1. It would also check that at timescale 0 incrementStep grows by exactly 0.03 per frame.

@@ -2,7 +2,8 @@
  * Fades a RawImage's alpha toward 1 along an AnimationCurve. Start, and every later OnEnable,
  * records the current colour and targets the same RGB with alpha 1. With QuickSlideOnEnable set,
  * they drop the alpha (0.5 on the first start, 0 on re-enables) and restart incrementStep. Update
- * then lerps toward the target until incrementStep reaches 1.
+ * then lerps toward the target until incrementStep reaches 1, and on that frame sets the colour to
+ * the target exactly, so the image always ends fully opaque.
  */
 using UnityEngine;
 
@@ -61,6 +62,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fade: the per-frame lerps only ever close part of the remaining gap, so the last
+    /// one leaves the alpha short of 1 unless the target is set here.
+    /// </summary>
+    void FinishFade()
+    {
+        this_image.color = target_color;
+        incrementStep = 1.0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -70,22 +81,25 @@
         }
 
         // Time.deltaTime is 0 while paused, so this fixed 0.03 per frame is what moves the fade
-        // then.
+        // then. Only one of the two paths runs in a frame.
         if (Time.timeScale <= 0.1f)
         {
             incrementStep += 0.03f;
             this_image.color = Vector4.Lerp(this_image.color, target_color, incrementStep);
+        }
+        else
+        {
+            // Each frame lerps from the current colour, not the start colour, so it closes the curve's
+            // fraction of the remaining gap; with a curve value of 0.5, every frame halves what is
+            // left.
+            this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
+            incrementStep += speed * Time.deltaTime;
+        }
 
+        if (incrementStep >= 1.0f)
+        {
+            FinishFade();
         }
-        // Each frame lerps from the current colour, not the start colour, so it closes the curve's
-        // fraction of the remaining gap; with a curve value of 0.5, every frame halves what is
-        // left.
-        this_image.color = Vector4.Lerp(this_image.color, target_color, curve.Evaluate(incrementStep));
-        incrementStep += speed * Time.deltaTime;
-
-
-
-
     }
 
 
